When a teacher opens the edit window from the courseware detail view, saves a change and closes it, the detail view still shows the information it had before. The teacher has to close the detail and open it again to see what was saved. The detail should catch up with the server by itself once the edit window closes, with the progress bar and load-failure message it already uses. If nothing changed on the server, the displayed detail should be left alone, and closing the detail window together with an open edit window must not trigger a load.

EditCoursewareCommand builds a CoursewareEditViewModel, hands it the same SelectedCourseModel, opens a CoursewareEditWindow owned by the detail window and calls Show. That is the end of its involvement. Show returns at once because the window is modeless, and nothing listens for the window going away, so CoursewareInfo keeps whatever the last load put there. Sharing the SelectedCourseModel instance does not help, because CoursewareInfo is a separate CoursewareModel deserialized from the server's or the cache's JSON.

A concrete case: the detail opens, and the cache and the server both hold a text I will call A. The view shows A. The teacher edits, the server now holds B, and the edit window closes. Under the present lines the view still shows A. What I want is that the close starts a load, the server answers B, B differs from A, and CoursewareInfo becomes the object made from B.

The simplest hook is the Closed event of the edit window. Switching to ShowDialog would also give me a point after the edit, but it would block the detail window while editing, and the window is modeless on purpose as far as the comment there tells me. I also have no sign in these lines of whether the teacher saved or just closed the window. So I reload on every close and let the comparison decide whether anything on screen changes. The cost is one extra server request for an edit that is abandoned.

I could call LoadCoursewareDetail exactly as it stands. It would read the cache first and assign CoursewareInfo from it, then compare the server's text with the cache's. The trouble is that the first step sets a freshly deserialized object even when nothing has changed, which probably makes the bindings redraw, and the cache might be older than what is on screen. For a reload the right baseline is what the user is looking at, not the cache.

So I remember the ReturnDicModel behind the current CoursewareInfo in a field, shownDetail, and let LoadCoursewareDetail take it as an optional argument. When it is given, the cache step simply returns it, and the display step recognises the same reference and sets nothing. The server step needs no new logic: it already compares its text with t.Result.JsonValue, and t.Result is now the shown detail. With A on screen and A from the server, IsSameWithCache is true and the view stays untouched; with B it is false and B replaces A.

The argument defaults to null, so a call without one behaves as a first load does today: cache, then server. That also gives a sensible answer when the edit window closes before anything has been shown, for example after an earlier failed read with no cache. shownDetail is null then, and the reload becomes an ordinary load that tries the cache too. A separate refresh method would have repeated the request, the comparison and the failure message, so I prefer the one method.

A reload brings a new hazard, since two loads can now overlap. If the first server read is slow and the teacher edits quickly, load 1 may still be waiting when load 2 starts. Should load 1 deliver A after load 2 has delivered B, the old answer would overwrite the new one. I number the loads with loadNumber, incremented when each begins, and both dispatcher callbacks compare their own number with the newest. Load 1 then finds 1 against 2 and returns without touching CoursewareInfo, showing a message or hiding the bar. The bar belongs to load 2, which hides it when it finishes.

No lock is needed for this. The number is raised at the start of LoadCoursewareDetail, which runs on the UI thread, and it is read only inside the actions queued on the control's dispatcher. shownDetail is likewise written only in those actions. The background work sees only the captured argument. One consequence I accept is that if load 2 fails after load 1 has been overtaken, load 1's answer is not used; the user gets the usual LoadDataFail message, which is honest about the newest attempt.

Closing the detail window needs care. The edit window is owned by it and closes along with it, and its Closed event fires in that case as well. A load started there would ask for data nobody will see, and if the courseware had just been deleted it would probably end in a LoadDataFail box for a window that is gone. Checking at the moment of the event is not enough, because the owned window can report Closed before its owner does. I therefore record the detail window's own Closed event in a local flag and queue the check on the dispatcher, so that it runs after the whole close has finished.

The hook is attached only when coursewareDetailWindow is not null. Assigning a null Owner is legal today, so the edit command can open a window even without a detail window, and that should keep working. The events must be attached before Show so that no close can slip past. Each opened edit window adds one small handler to the detail window, which goes away with that window, so I do not bother to detach it.

Nothing outside has to change. UCCoursewareDetail keeps one CoursewareDetailViewModel in a readonly field and sets SelectedCourseModel and SeriesId on it, and both stay as they are. Several comments do need to follow: the overview at the top, the one about when the bar is hidden, and those that speak only of a cache hit or a cached view.

A test should pin down four things. After a close with a different server text, CoursewareInfo comes from the new text. With an identical text, CoursewareInfo remains the same instance and raises no change. An overtaken answer arriving late changes nothing and leaves the bar visible. Closing the detail window while an edit window is open sends no request. Since APIHelper is called statically, the first three probably need a stub server or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Drives the courseware detail view. When the view's Loaded command hands over the control, it
  * finds the window, progress bar and popup, then fills CoursewareInfo twice: first from the local
- * cache, then from the server. The edit, schedule and delete commands all work on
+ * cache, then from the server. When an edit window opened from here closes, the server is asked
+ * again, so the detail follows what was saved. The edit, schedule and delete commands all work on
  * SelectedCourseModel and ConfigBase.TeacherId, and scheduling also uses CourseDate, IsMorning and
  * the current class. SelectedCourseModel must be set before Loaded runs. The schedule and delete
  * commands use the popup and window found during loading, so they can run only after it.
@@ -39,6 +40,18 @@
         private IxroVoPopup pop;    //排课弹出框
 
         /// <summary>
+        /// The result that CoursewareInfo was last filled from, or null while nothing has been
+        /// shown. A reload compares the server's JSON with this one instead of the cache.
+        /// </summary>
+        private ReturnDicModel shownDetail = null;  //当前显示的课件详情
+
+        /// <summary>
+        /// Number of the newest load. Loads can overlap once the edit window has closed, and the
+        /// answers of older ones are dropped. Used on the UI thread only.
+        /// </summary>
+        private int loadNumber = 0;  //最近一次装载的序号
+
+        /// <summary>
         /// Loading, editing, scheduling and deleting all read CoursewareId or CoursewareName from
         /// this without a null check.
         /// </summary>
@@ -138,11 +151,13 @@
         /// <summary>
         /// 装载课件详情：先显示缓存，再显示与缓存不同的服务器数据
         /// </summary>
-        private void LoadCoursewareDetail()
-        {
-            // The bar stays visible through both reads and is hidden only in the final server
-            // continuation, whether that read succeeds or fails.
+        /// <param name="shown">已显示的课件详情；不为空时不读缓存，只与服务器数据比较</param>
+        private void LoadCoursewareDetail(ReturnDicModel shown = null)
+        {
+            // The bar stays visible through all reads and is hidden only in the final server
+            // continuation of the newest load, whether that read succeeds or fails.
             ixrovoProgressBar.Visibility = Visibility.Visible;
+            int number = ++loadNumber;
             // The same parameters go to both the cache lookup and the server request, so both
             // refer to the same courseware and teacher.
             Dictionary<string, string> param = new Dictionary<string, string>();
@@ -152,6 +167,11 @@
             //从缓存中拿出课件详情
             Task<ReturnDicModel> taskReadFromCache = Task.Factory.StartNew<ReturnDicModel>(() =>
             {
+                // On a reload the detail on screen takes the place of the cached one.
+                if (shown != null)
+                {
+                    return shown;
+                }
                 string resultCache = APIHelper.GetCache(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetCoursewareInfo, param);
                 if (!string.IsNullOrEmpty(resultCache))
                 {
@@ -163,9 +183,11 @@
                 ucCoursewareDetail.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Null means nothing was cached, and CoursewareInfo keeps its current value
-                    // until the server answers.
-                    if (t.Result != null)
-                    {
+                    // until the server answers. The same holds for a detail that is already shown
+                    // and for a load that a newer one has overtaken.
+                    if (number == loadNumber && t.Result != null && t.Result != shown)
+                    {
+                        shownDetail = t.Result;
                         this.CoursewareInfo = t.Result.Vaule as CoursewareModel;
                     }
                 }));
@@ -180,7 +202,8 @@
                 object result = APIHelper.Get(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetCoursewareInfo, param);
                 if (result != null)
                 {
-                    // The last argument is true only when there was a cache hit and the server's
+                    // The last argument is true only when there was a cache hit, or a detail
+                    // already on screen in the case of a reload, and the server's
                     // JSON string matches it exactly. For example, if both are the same text, the
                     // flag is true and the UI step below leaves the already shown data alone.
                     return new ReturnDicModel(JsonHelper.ToObject<CoursewareModel>(result.ToString()), result.ToString(), t.Result != null &&
@@ -191,15 +214,22 @@
             {
                 ucCoursewareDetail.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // A failed server read shows LoadDataFail even if the cached data is already
+                    // An answer that a newer load has overtaken is dropped. The newer load hides
+                    // the bar when it ends.
+                    if (number != loadNumber)
+                    {
+                        return;
+                    }
+                    // A failed server read shows LoadDataFail even if earlier data is already
                     // on screen. A matching result changes nothing, and any other result replaces
-                    // the cached view.
+                    // what is shown.
                     if (t.Result == null)
                     {
                         IxroVoMessageBox.Show(Application.Current.Resources["LoadDataFail"].ToString());
                     }
                     else if (!t.Result.IsSameWithCache)
                     {
+                        shownDetail = t.Result;
                         this.CoursewareInfo = t.Result.Vaule as CoursewareModel;
                     }
                     ixrovoProgressBar.Visibility = Visibility.Hidden;
@@ -226,6 +256,24 @@
                         Owner = coursewareDetailWindow,
                         DataContext = coursewareEditViewModel
                     };
+                    if (coursewareDetailWindow != null)
+                    {
+                        bool isDetailClosed = false;
+                        coursewareDetailWindow.Closed += (s, e) => { isDetailClosed = true; };
+                        coursewareEditWindow.Closed += (s, e) =>
+                        {
+                            // The edit window also closes when the detail window does, and may
+                            // report it first. Queuing the check lets the whole close finish, so
+                            // that no load starts for a detail window that is gone.
+                            ucCoursewareDetail.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                if (!isDetailClosed)
+                                {
+                                    LoadCoursewareDetail(shownDetail);
+                                }
+                            }));
+                        };
+                    }
                     coursewareEditWindow.Show();
                 });
             }
